The result of running Events_GetEventListeners holds the returned tables but not the start date they were fetched for. Once the result is handed to other code, nothing on it says whether it came from a run with a start date, or which one, so that date has to be carried alongside by hand and can end up paired with the wrong result. Let the result itself report the start date the procedure was given, exactly as the caller supplied it, and null when none was supplied. How the procedure is created and run, and the tables it returns, should stay as they are.

The constructor takes From_Date, hands it to AddParam as the @From_Date input, and keeps nothing else of it. Execute then builds an Events_GetEventListeners_Output from the DataSet alone. The date therefore shapes the query but is lost at the moment the result is created, and the output class has only its dataSet field to draw on.

That matters because From_Date is the only input this procedure has. Two results fetched for different start dates are the same kind of object, with the same properties, and any code that receives one must be told separately which date belongs to it. An empty result is the awkward case: with no rows to inspect, a run limited to this morning and a run with no start date look alike. The caller knows the difference, but the object that gets passed around does not.

I want the wrapper to remember the date and give it to the output when Execute runs. A private readonly field set in the constructor is enough, since the value is fixed for the life of the wrapper. The output class takes it as a second constructor argument and exposes it through a read-only From_Date property, matching the name of the argument that callers already pass. The type stays DateTime?, so a run without a start date is reported as null and not as some invented minimum date.

The code suggests two other routes. One is to read the value back from the @From_Date parameter after execution, but that leans on how the base class stores its parameters and on how a null is represented there, probably as a database null that would need translating back. The other is to put the date into the DataSet, for example as an extra table or an extended property. That mixes request information into data which is looked up purely by table name, and would need an untyped read to get it out again. A typed field is simpler and cannot disturb the tables.

Take a wrapper created with 1 March 2011 08:30. At present Execute returns an output from which only the tables can be read; with the property in place, From_Date on that output gives 1 March 2011 08:30. For a wrapper created with null, the output today is equally silent, and afterwards From_Date is null and HasValue is false. In both cases AddParam receives the same arguments as before, and ExecuteDataSet is called with the same six names in the same order.

One subtlety deserves a remark in the documentation. The property reports what was asked for, not what was found: it is not the date of the earliest occurrence in the result. It is also the caller's own value, with its full precision and its Kind, even if the database rounds the parameter when it compares dates. I think the untouched value is the useful one, because it can be compared directly with the date the caller holds.

On compatibility, the designer class creates this wrapper through a method that passes From_Date straight to the public constructor, and that signature does not move, so the call compiles and behaves as it does now. The output's constructor does gain a required argument. It is internal, and Execute is probably its only user, but a search of the assembly should confirm that. I prefer a required argument to an optional one, because a forgotten date would otherwise show up as null and falsely claim that no start date was given. The opening comment describes the output as tables only, so it needs to mention the date too.

A test should run the procedure once with a date and once with null, and check that From_Date on each result equals what was passed, including a value with milliseconds. It should also keep the results of two wrappers with different dates side by side and check that each reports its own. Finally, it should pin down a run that returns no rows, since that is where the date helps most.

@@ -3,7 +3,8 @@
  * EventListeners_ForEvent, EventOccurenceDetails, the listener environment, application and
  * application group tables, and ApplicationWorkflows. Execute fills one DataSet under those names.
  * The nested output class exposes each table as a strongly typed sequence looked up by the same
- * name.
+ * name. It also reports the start date the procedure was given, so a result that is passed on
+ * still says what it was fetched for.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,17 @@
 	/// </summary>
 	public class Events_GetEventListeners : WrappedStoredProcedure<StandardDataFactory>
 	{
+		// Kept beside the parameter so that Execute can hand it to the output as it was given.
+		private readonly DateTime? fromDate;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Events_GetEventListeners"/> class.
+		/// </summary>
+		/// <param name="From_Date">The start date to pass to the procedure, or null for none.</param>
 		public Events_GetEventListeners(DateTime? From_Date)
 		{
+			this.fromDate = From_Date;
+
 			// The size is 0 because size does not apply to a date value.
 			this.AddParam("@From_Date", DbType.DateTime, 0, ParameterDirection.Input, From_Date);
 		}
@@ -28,16 +38,38 @@
 		{
 			// The table order here differs from the property order below. Only the names link
 			// them, so each property finds its table by key, not by position.
-			return new Events_GetEventListeners_Output(this.ExecuteDataSet("EventListeners_ForEvent", "EventOccurenceDetails", "EventListenerEnvironments", "EventListenerApplications", "EventListenerApplicationGroups", "ApplicationWorkflows"));
+			DataSet dataSet = this.ExecuteDataSet("EventListeners_ForEvent", "EventOccurenceDetails", "EventListenerEnvironments", "EventListenerApplications", "EventListenerApplicationGroups", "ApplicationWorkflows");
+
+			// The start date is part of the request, not one of the tables, so it travels
+			// separately.
+			return new Events_GetEventListeners_Output(dataSet, this.fromDate);
 		}
 
 		public sealed class Events_GetEventListeners_Output
 		{
 			private DataSet dataSet;
+			private readonly DateTime? fromDate;
 
-			internal Events_GetEventListeners_Output(DataSet dataSet)
+			internal Events_GetEventListeners_Output(DataSet dataSet, DateTime? fromDate)
 			{
 				this.dataSet = dataSet;
+				this.fromDate = fromDate;
+			}
+
+			/// <summary>
+			/// Gets the start date the procedure was given for this result, or null if it was
+			/// given none.
+			/// </summary>
+			/// <remarks>
+			/// This is the caller's value, unchanged. It is not the date of the earliest
+			/// occurrence in the result.
+			/// </remarks>
+			public DateTime? From_Date
+			{
+				get
+				{
+					return this.fromDate;
+				}
 			}
 
 			public IEnumerable<Tables.EventListeners_ForEvent> EventListeners_ForEvent
